The dashboard page has no way to bring the shown board up to date. Once a report has been fetched, its PDF stays as it was for as long as the page lives. A report that failed keeps its error text just as long, even after the server answers again. A cashier should be able to refresh the current board from the page head: layout, open orders and reports. What is on screen should stay until newer content replaces it. If something cannot be refreshed, the old content remains and the page says why. The control is unavailable while content loads. Switching boards works as today.

The gap sits in the report loop. It skips any report whose name is already a key in _reports, and the stored value is either a PDF data URL or an error text. That suits switching between boards, because a slow report is generated only once. It also means that nothing the user does on this page can produce a newer PDF or retry a failed report. For a till page that may stay open all day, that is a poor fit.

A concrete case: the report "DailySales" fails once, so _reports["DailySales"] holds the text from Errors.Report. Under the present lines the next pass reaches ContainsKey("DailySales"), gets true and continues, so the error text stays. With the refresh flag set, the new condition !refresh && ContainsKey is false, so the loop goes on to fetch the report again and a success overwrites the text. With the flag unset, the same input is skipped exactly as it is now.

The simplest approach would be to remove the board's entries from _reports and run the ordinary load again. I decide against it because the ordinary load sets _rows to null first and answers a failure with an empty row list. A cashier who presses refresh while the connection is down would trade a usable board for an empty one. A refresh should never leave the user with less than before, so old content has to survive until its replacement is in hand.

So the load takes a refresh flag. Without it, everything behaves as it does today: rows are cleared, an order failure is logged and leaves an empty list, and a failed report stores its error text. With it, _rows is left alone until the new rows arrive, and a failure to fetch them puts the error text on the page and returns. Suppose a board with two rows is shown and RowsAsync throws. The present lines end with zero rows and an error. A refresh under the new lines ends with the same two rows and an error.

Reports need one more distinction when a refresh fails. If the stored value starts with "data:", it is a PDF worth keeping, so I leave it and show the failure through _error. If the stored value is an old error text, or there is none, the new error text goes into the dictionary as before, because there is nothing better to preserve. The prefix is the one the loop itself writes, so no separate record of success and failure is needed.

Orders follow the same rule. Today a failure is logged quietly and the list is emptied. On a refresh, emptying it would look as if no orders were open, and keeping it silently would suggest that the list is current. I keep the list and show the error. If several parts of one refresh fail, the last message wins, because _error holds a single text. That seems acceptable, since simultaneous failures probably share a cause.

The page also needs to know whether something is in flight. A plain flag is not enough: a board switch can start while an earlier load is still working through its reports, and the first load to finish would clear the flag for both. I use a counter that goes up when a load starts and down in a finally block. ShowAsync becomes the thin method that does the counting, and the existing body moves under LoadAsync, which avoids indenting all of it inside another try. Callers that pass only a board still compile, because the flag defaults to false.

The button goes last in the page head and appears once a board is chosen. While the counter is above zero it is disabled and reads "Opdaterer …", which matters because a refresh leaves the old content up and would otherwise give no sign of working. RefreshAsync also checks the counter itself, since a second click may arrive before the disabled state has been rendered. The component base renders again when an event handler's task completes, so the button becomes available without an extra StateHasChanged call.

Its sequence numbers start at 101, which deserves a comment. The renderer compares sequence numbers among siblings, and as the last child of the head the button has a higher number than what precedes it. Renumbering the whole tree to make room would touch far more lines for no gain.

Switching boards during a refresh needs care. If the user leaves board 1 for board 2 while the rows of board 1 are being refreshed, the late answer must not replace board 2. After the await, a refresh compares its board's Id with the current one and stops if they differ. The helper for errors makes the same comparison, so a failure from the old board is still passed to Errors.Report but is not shown above the new one. I limit the rows check to refreshes, so ordinary board loads keep their present behaviour. If the user leaves later, during the reports, the loop carries on, which is harmless because results are keyed by report name.

Two things outside these lines still have to be checked. The new texts "Opdater" and "Opdaterer …" probably need entries wherever T gets its translations. The button borrows the pos-edit-tab class and adds pos-dashboard-refresh, so its place in the head may want a small style rule. I also assume that RowsAsync and ReportAsync ask the server on each call; if either caches internally, a refresh would return the same content.

A test should pin down that a refresh fetches a cached PDF and a cached error again, while a board switch fetches neither. It should make rows, orders and a report fail in turn during a refresh and assert that the earlier content remains with an error shown. It should also hold a rows call open, switch boards, release it and check that the second board stays. Finally, the button should be disabled until every overlapping load has finished.

@@ -4,7 +4,8 @@
  * open-orders query and one PDF per distinct report, re-rendering after each so widgets appear one
  * by one. BuildRenderTree lays rows out with flex percentages and draws each widget by kind, with
  * a fallback box for kinds or data it cannot draw. Report content is cached across board switches
- * in _reports. A failed list load tells apart being offline, a server without the dashboard
+ * in _reports. The refresh button loads the current board again and leaves what is on screen until
+ * it is replaced. A failed list load tells apart being offline, a server without the dashboard
  * method, and other errors.
  */
 using System.Globalization;
@@ -58,10 +59,15 @@
 	private IReadOnlyList<DashboardRow> _rows;
 	/// <summary>
 	/// Keyed by report system name; the value is either a PDF data URL or error text. Entries are
-	/// never removed, so switching back to a board reuses them; a missing key means the report is
-	/// still being generated.
+	/// never removed, so switching back to a board reuses them, and only a refresh replaces them; a
+	/// missing key means the report is still being generated.
 	/// </summary>
 	private readonly Dictionary<string, string> _reports = new();
+	/// <summary>
+	/// Number of board loads in progress. A count, not a flag, because switching boards can start a
+	/// load before the previous one has finished.
+	/// </summary>
+	private int _loading;
 	/// <summary>
 	/// Shared by every sales-order widget; null until loaded and then drawn as no rows.
 	/// </summary>
@@ -94,6 +100,16 @@
 				builder.AddContent(11, board.Name);
 				builder.CloseElement();
 			}
+			builder.CloseElement();
+		}
+		// Last child of the page head, so its sequence numbers are higher than its siblings'.
+		if (_board != null)
+		{
+			builder.OpenElement(101, "button");
+			builder.AddAttribute(102, "class", "pos-edit-tab pos-dashboard-refresh");
+			builder.AddAttribute(103, "disabled", _loading > 0);
+			builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+			builder.AddContent(105, _loading > 0 ? T["Opdaterer …"] : T["Opdater"]);
 			builder.CloseElement();
 		}
 		builder.CloseElement();
@@ -329,18 +345,59 @@
 		}
 	}
 
-	private async Task ShowAsync(DashboardInfo board)
+	/// <summary>
+	/// Fetches the current board again. Ignored while a load is running, since a second click can
+	/// arrive before the button is drawn as disabled.
+	/// </summary>
+	private async Task RefreshAsync()
+	{
+		if (_board == null || _loading > 0) return;
+		await ShowAsync(_board, refresh: true);
+	}
+
+	private async Task ShowAsync(DashboardInfo board, bool refresh = false)
+	{
+		_loading++;
+		try
+		{
+			await LoadAsync(board, refresh);
+		}
+		finally
+		{
+			_loading--;
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed refresh, but shows it only if its board is still the current one.
+	/// </summary>
+	private void ShowRefreshError(DashboardInfo board, Exception ex)
+	{
+		var text = Errors.Report(ex);
+		if (board.Id == _board?.Id) _error = text;
+	}
+
+	private async Task LoadAsync(DashboardInfo board, bool refresh)
 	{
 		_board = board;
-		// Clearing the rows makes the render show the loading text for the newly chosen board.
-		_rows = null;
+		// Clearing the rows makes the render show the loading text for the newly chosen board. A
+		// refresh keeps the old rows up until the new ones arrive.
+		if (!refresh) _rows = null;
 		_error = null;
 		try
 		{
-			_rows = await Boards.RowsAsync(board.Id);
+			var rows = await Boards.RowsAsync(board.Id);
+			// A late refresh must not replace the board the user has switched to meanwhile.
+			if (refresh && board.Id != _board?.Id) return;
+			_rows = rows;
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
+			if (refresh)
+			{
+				ShowRefreshError(board, ex);
+				return;
+			}
 			_rows = Array.Empty<DashboardRow>();
 			_error = Errors.Report(ex);
 			// Returning here skips orders and reports, since the empty rows hold no widgets.
@@ -363,9 +420,17 @@
 			}
 			catch (Exception ex) when (ex is not OutOfMemoryException)
 			{
-				// Order failures are logged, not shown; the widget keeps its heading with no rows.
-				Errors.Log(ex);
-				_orders = Array.Empty<SalesOrderListItem>();
+				if (refresh)
+				{
+					// The orders already listed stay, and the page says why they are not newer.
+					ShowRefreshError(board, ex);
+				}
+				else
+				{
+					// Logged, not shown; the widget keeps its heading with no rows.
+					Errors.Log(ex);
+					_orders = Array.Empty<SalesOrderListItem>();
+				}
 			}
 			StateHasChanged();
 		}
@@ -374,9 +439,9 @@
 		foreach (var report in widgets.Where(it => it.Kind == UiWidgetKind.Report)
 			                        .Select(it => it.ReportSystemName).OfType<string>().Distinct())
 		{
-			// Cached successes and cached error texts are both skipped, so a failed report is not
-			// retried when switching back to a board.
-			if (_reports.ContainsKey(report)) continue;
+			// Cached successes and cached error texts are both skipped when switching back to a
+			// board; only a refresh fetches them again.
+			if (!refresh && _reports.ContainsKey(report)) continue;
 			try
 			{
 				var document = await Boards.ReportAsync(report);
@@ -385,7 +450,12 @@
 			}
 			catch (Exception ex) when (ex is not OutOfMemoryException)
 			{
-				_reports[report] = Errors.Report(ex);
+				// A PDF from before the refresh is worth more than an error text in its place.
+				if (refresh && _reports.TryGetValue(report, out var old)
+				            && old.StartsWith("data:", StringComparison.Ordinal))
+					ShowRefreshError(board, ex);
+				else
+					_reports[report] = Errors.Report(ex);
 			}
 			// Re-renders after each report so it appears as soon as it is ready.
 			StateHasChanged();
